Weighted random picks can return an entry whose probability is zero. This happens when the draw lands exactly on 0 and the first entry has no weight, or when the rounding fallback hands back a trailing zero-weight entry. The event-card and UFO effect draws build their weights from probabilities that can presumably be zero, so a disabled effect can still come up. The decreasing multi-pick also keeps drawing weightless entries once nothing else is left. Entries without weight should never be drawn. Inputs where no entry carries weight should keep giving what they give today.

GetRandomID adds up every Probability in the list and draws a float between 0 and that total with UnityEngine.Random.Range. It then walks the list again, adding each Probability to tempProbability, and returns the first entry whose running sum is greater than or equal to the draw. If the walk ends without a match, it logs a message and returns the last entry in the list.

There are two ways a weightless entry slips through, and both come from treating every entry as if it owned part of the range. The comparison is tempProbability >= randomValue. Unity's float Range can return its lower bound, so a draw of exactly 0 is possible. With a draw of 0, an entry of weight 0 at the head of the list passes the test, because the running sum 0 is at least 0. The second route is the fallback. It returns source.Count - 1 without checking that entry's weight, so a list that ends in zero-weight entries gives its rounding leftovers to an entry that should never be picked.

Take the weights {5:0, 6:2}. The total is 2. A draw of 0 returns id 5 today, although it has weight 0. With the fix the loop skips id 5 and returns id 6. Now take {8:3, 9:0, 10:1, 11:0}. If rounding ever leaves the draw above the summed weights, today's fallback returns id 11, which has weight 0. It should return id 10, the last entry that actually carries weight. These cases are rare, but the event-card and UFO draws in DataCenter run often and probably turn effects off by giving them probability 0, so a rare wrong pick is still a real bug.

My approach is to give no part of the range to entries with Probability zero or below. In the summing pass I skip those entries and also record the index of the last entry that does carry weight. In the selection pass I skip them again before adding to tempProbability, so they can never catch a draw. The fallback then returns the recorded last weighted index instead of source.Count - 1, with the same returnType switch between Id and position.

I considered changing the comparison to strict less-than. That handles the zero-draw case, but it breaks the top of the range: a draw equal to the total would miss every entry and always fall through to the fallback. It would also move the boundary values between entries and slightly change which entry a given draw lands on for ordinary weights. Skipping weightless entries is the direct fix. For every list without zero or negative weights, the distribution and the mapping from draw to entry stay exactly as they are now.

Negative weights come under the same rule. Today a negative weight lowers the total and pulls the running sum backwards, which distorts every entry after it. I count weights below zero as no weight. No caller has a sensible reason to rely on the current distortion.

The case with no weighted entry at all needs an explicit decision. Today, when every weight is 0, the total is 0, Range(0, 0) gives 0, and the first entry matches immediately, so the first entry comes back. I keep that result on purpose and return index 0 or source[0].Id directly when no weighted entry was found. Nothing that works today changes. With returnType 0 an empty list still throws ArgumentOutOfRangeException: today the fallback indexes source[-1], and with the fix the early return indexes source[0]. The existing comment about empty sources stays true, so I move it to the early return where the throw now happens.

GetRandomIDByDecreasingMethod depends on GetRandomID and has its own version of the problem. It loops while count < amount and the list is not empty, and it draws an index each time. A drawn entry is removed and added back with one unit less weight, or dropped if that would leave it at zero or below. Entries that started at weight 0 are never lowered by picks, because they are never meant to be picked. Once the weighted entries are used up, only zero-weight ones remain. GetRandomID then falls into the all-zero case and returns the first of them, and the loop keeps adding ids that should never have been chosen. With {1:1, 2:0} and amount 2, today's result is [1, 2]: id 1 is picked, dropped because its weight falls to 0, and then id 2 comes out of the all-zero path. The correct result is [1].

So the multi-pick loop has to stop as soon as no remaining entry has positive weight. I check this at the top of each pass with source.Any and break out. System.Linq is already imported, so no new import is needed. I don't remove the weightless entries from the list. The method already changes the caller's list in place, and I don't want to strip more than the picking itself strips. The header comment needs a note that the result can be shorter than amount when the weighted entries run out. That could already happen when the list emptied, but it now also happens in this new way.

The existing comment inside the loop, about a picked entry losing one unit of weight and being dropped at 1 or less, is still accurate and stays as it is. The Debug.Log on the fallback path stays as well. That path is still only reached through float rounding, so logging it remains useful as a warning.

The existing tests should keep passing. A single entry {7:1} with returnType 1 still returns 0, because that entry has weight and the draw lands inside it. A test should pin down that, over many draws from {8:3, 9:0, 10:1, 11:0}, ids 9 and 11 never appear and both 8 and 10 do. It should also check that {5:0, 6:2} only ever gives 6, that an all-zero list returns its first entry's id or index 0, and that the decreasing method on {1:1, 2:0} with amount 2 returns exactly [1] and leaves {2:0} in the source list.

@@ -47,17 +47,38 @@
 	public static string[] unitTerms = new string[]{ "k", "M", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz" };
 
 	// get random id by group of probability
+	// Entries whose probability is zero or below take no part of the range and are never drawn.
+	// If no entry carries any weight, the first entry is returned.
 	public static int GetRandomID(List<ProbabilitySet>source, int returnType = 0)
 	{
 		float totalProbability = 0;
+		int lastWeighted = -1;
 		for (int i = 0; i < source.Count; i++)
 		{
+			if (source [i].Probability <= 0)
+			{
+				continue;
+			}
 			totalProbability += source [i].Probability;
-		}
+			lastWeighted = i;
+		}
+
+		// Nothing to weigh by: hand back the first entry. An empty source throws here.
+		if (lastWeighted < 0)
+		{
+			return (returnType == 0 ? source [0].Id : 0);
+		}
+
 		float randomValue = UnityEngine.Random.Range (0, totalProbability);
 		float tempProbability = 0;
 		for (int i = 0; i < source.Count; i++)
 		{
+			// A weightless entry covers no part of the range, so it must not catch a draw that
+			// lands exactly on the running sum (a draw of 0 included).
+			if (source [i].Probability <= 0)
+			{
+				continue;
+			}
 			tempProbability = tempProbability + source [i].Probability;
 			if (tempProbability >= randomValue)
 			{
@@ -68,9 +89,9 @@
 		// In case no id matched
 		Debug.Log("<color= blue> Problem in get random id</color>");
 
-		// Fallback when float rounding leaves the draw above the summed weights; an empty source
-		// throws here.
-		return (returnType == 0 ? source [source.Count - 1].Id : source.Count - 1);
+		// Fallback when float rounding leaves the draw above the summed weights. The last entry
+		// that carries weight takes it, never a trailing weightless one.
+		return (returnType == 0 ? source [lastWeighted].Id : lastWeighted);
 
 	}
 	
@@ -79,6 +100,7 @@
 	//Use for getting other monster, no repeating
 	// source : ProbabilitySet List
 	// amount : the amount list which you want to get
+	// The result holds fewer than amount ids once no entry with weight above zero is left.
 	// notice: the source node probability will be reset after return , please keep the reference data if you want to reuse
 	public static List<int> GetRandomIDByDecreasingMethod(List<ProbabilitySet> source, int amount)
 	{
@@ -88,6 +110,12 @@
 		// repeat for specific times
 		for (int count = 0; count < amount && source.Count > 0; count++)
 		{
+			// Only weightless entries left: none of them may be drawn, so stop here.
+			if (!source.Any (entry => entry.Probability > 0))
+			{
+				break;
+			}
+
 			// Takes the index rather than the Id, because the chosen entry is removed by position.
 			int randomIndex = GetRandomID (source, 1);
 
